ConfEncProfileResolutionOptions gives callers only the raw list of resolution records, so anyone who needs the options of one encoder has to filter it by hand. That is easy to get wrong: a record that carries no stream or coder reports 0 for both, exactly like a record for stream 0 and coder 0.

Callers should be able to ask for the options of a given stream and coder, and choose whether records naming neither are included. They should also be able to tell the two kinds apart. Records too short for their id, width and height must stay out of the answer. The full list stays as it is.

Each Item wraps the start of one record and reads its fields at offsets relative to m_index. The stream and coder bytes exist only when Tag is 2. For every other tag, Stream and AbsCoder return (byte)0. That fallback keeps the getters safe, but it merges two different facts into one value: "this record is for stream 0" and "this record says nothing about a stream".

A caller who wants the resolutions of one encoder would naturally compare Stream and AbsCoder with the wanted values. This works for any stream or coder other than 0 and quietly fails for the pair 0 and 0. To get it right, the caller has to know that Tag 2 is the one that carries the bytes, and that knowledge belongs in this class, next to the offsets.

Take a 36-byte array with two records. The first starts at 0, has length 16 and tag 1, and holds Id 3, Width 640 and Height 480. The second starts at 16, has length 20 and tag 2, names stream 0 and coder 0, and holds Id 7, Width 1280 and Height 720. Today both items report Stream 0 and AbsCoder 0, so a filter on those two properties returns both. With the new lookup, GetItems(0, 0) returns only the item with Id 7, and GetItems(1, 0) returns an empty list.

What a record without a stream means is less certain. It probably describes a resolution that holds for every encoder, but the reading code does not say so, and I do not want to build that guess into the result. I therefore make it the caller's choice through includeUnbound, which defaults to false. With it set to true, GetItems(0, 0, true) returns both items of the example and GetItems(1, 0, true) returns the one with Id 3. The default answers the narrow question literally: which records name this stream and this coder.

Changing Stream and AbsCoder themselves, for instance to a nullable byte or to 255 for "absent", would also remove the ambiguity. It would change the type or the value that existing code gets, though, so I leave both results alone. A separate HasStreamAndCoder property states the missing fact, and the two getters use it as their condition in place of the repeated tag comparison. Since it is exactly this.Tag == 2, they return the same bytes as before.

The lookup also has to cope with records that are too short. GetSuffixValueIndex puts the values at 4 for tag 1 and at 8 for any other tag, and Id, Width and Height take 4 bytes each. A complete tag 1 record therefore needs 16 bytes, and any other record needs 20. Nothing in the Id, Width and Height getters compares these sizes with the record length.

Suppose a third record of length 12 with tag 2 starts at 36, so that the array has 48 bytes. Its Id is read at 44 and still fits, but its Width would be read at 48, past the last byte. If another record followed, Width would silently take that record's first four bytes, which are its length and tag. Handing such an item out as a usable option would be worse than leaving it out, so HasAllValues is false for it and Matches rejects it.

HasAllValues checks two limits because either one can fail alone. The record length must cover the values, otherwise they come from the neighbouring record. The array must also reach that far, because a record can announce 20 bytes and be cut off after 10. Before both checks comes a test that 4 bytes are present from m_index, since the tag has to be readable before GetSuffixValueIndex can use it. I read the length with ConvertArray.ToUInt16, assuming that the record walk uses the same conversion; this keeps the two views of a record's size in agreement.

I put the whole decision into Matches on Item, with the completeness test first, so that it can be called on any item without reading a missing tag. GetItems then only applies it to Items with FindAll. That returns a new list in record order, so a caller can sort or trim the result without touching Items. Short records remain in Items, because code that inspects the raw records may rely on seeing them. ConfEncStampingProperties is not involved; the camera line code that reads CamNameLines and UTF16CharsPerLine from it gets the same values.

A test should use the 36-byte array and pin down the four lookups above, including the empty list for stream 1 without the flag. It should then add the 12-byte record and check that Items has three entries while GetItems(0, 0, true) still returns two. A last case should cut a 20-byte tag 2 record short at the end of the array and check that the lookup skips it without throwing. It is also worth checking that Stream and AbsCoder still read 0 on the tag 1 record.

@@ -2,7 +2,9 @@
  * Parses encoder capability answers. ConfEncProfileResolutionOptions walks a chain of records,
  * each beginning with a 16-bit record length. It wraps each record start as an Item that reads
  * tag, stream, coder, id, width and height from the shared array at offsets relative to that
- * start. ConfEncStampingProperties reads stamping capabilities at fixed offsets of its buffer.
+ * start. GetItems picks the records of one stream and coder, leaving out records that are too
+ * short for their values. ConfEncStampingProperties reads stamping capabilities at fixed
+ * offsets of its buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,39 @@
             /// </summary>
             public ushort Tag { get { return GetUInt16(m_index + 2); } }
 
-            public byte Stream { get { return this.Tag == 2 ? m_valArr[m_index + 4] : (byte)0; } }
+            /// <summary>
+            /// Stream and AbsCoder read 0 on records that do not carry them. This tells such a record
+            /// from one that is really meant for stream 0 and coder 0.
+            /// </summary>
+            public bool HasStreamAndCoder { get { return this.Tag == 2; } }
 
-            public byte AbsCoder { get { return this.Tag == 2 ? m_valArr[m_index + 5] : (byte)0; } }
+            public byte Stream { get { return this.HasStreamAndCoder ? m_valArr[m_index + 4] : (byte)0; } }
+
+            public byte AbsCoder { get { return this.HasStreamAndCoder ? m_valArr[m_index + 5] : (byte)0; } }
 
             public int Id { get { return GetInt(m_index + this.GetSuffixValueIndex(), 4, Mivotra.Config.ConfigManager.Shared.Enumerators.Byte.ByteOrder.LittleEndian); } }
 
             public int Height { get { return GetInt(m_index + this.GetSuffixValueIndex() + 8, 4, Mivotra.Config.ConfigManager.Shared.Enumerators.Byte.ByteOrder.LittleEndian); } }
             public int Width { get { return GetInt(m_index + this.GetSuffixValueIndex() + 4, 4, Mivotra.Config.ConfigManager.Shared.Enumerators.Byte.ByteOrder.LittleEndian); } }
+
+            /// <summary>
+            /// True if Id, Width and Height lie inside both the record and the array. A tag 1 record
+            /// needs 16 bytes for that, any other record 20.
+            /// </summary>
+            public bool HasAllValues
+            {
+                get
+                {
+                    // Without the 4-byte header there is no tag to tell where the values begin.
+                    if (m_valArr.Length < m_index + 4)
+                    {
+                        return false;
+                    }
+
+                    int needed = this.GetSuffixValueIndex() + 12;
+                    return ConvertArray.ToUInt16(m_valArr, m_index) >= needed && m_valArr.Length >= m_index + needed;
+                }
+            }
 
             public Item(byte[] data, int index) : base(data)
             {
@@ -45,6 +72,25 @@
             private int GetSuffixValueIndex()
             {
                 return this.Tag == 1 ? 4 : 8;
+            }
+
+            /// <summary>
+            /// True if the record is complete and names the given stream and coder. A complete record
+            /// that names neither matches only if includeUnbound is set.
+            /// </summary>
+            public bool Matches(byte stream, byte absCoder, bool includeUnbound)
+            {
+                if (!this.HasAllValues)
+                {
+                    return false;
+                }
+
+                if (!this.HasStreamAndCoder)
+                {
+                    return includeUnbound;
+                }
+
+                return this.Stream == stream && this.AbsCoder == absCoder;
             }
         }
 
@@ -82,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options of one stream and coder in record order, or an empty list. Set
+        /// includeUnbound to also get the records that name no stream and coder.
+        /// </summary>
+        public List<Item> GetItems(byte stream, byte absCoder, bool includeUnbound = false)
+        {
+            return this.Items.FindAll(item => item.Matches(stream, absCoder, includeUnbound));
+        }
     }
     public class ConfEncStampingProperties : ConfBase
     {
